String fields read from a mailbox-search response take only the first piece of an element's content. When a search query, keyword, display name or extended attribute mixes plain text with a CDATA section, everything after the first piece is lost, and a comment placed before the text is stored as the value. The result looks valid but is wrong. Every string field in these readers should hold the element's whole text, with comments and processing instructions left out. Values that arrive in one piece, and elements with no text, should read as they do today.

Every string case here follows the same recipe. If the element is not self-closing, it calls reader.Read() once, takes reader.Value and assigns that to the target. This works when the element holds exactly one text node, which is the usual shape of such a response. It also builds in an assumption that XML does not make: that an element's text is always one node.

XmlReader reports ordinary text, CDATA sections and stretches of whitespace as separate nodes, and it reports comments and processing instructions too unless its settings filter them out. One Read therefore reaches only the first of them. Nothing fails when more follow. The field gets a shorter string, or the wrong one, and the walk moves on.

Take a Query element containing subject: followed by a CDATA section holding "R&D" in quotes. CDATA is a natural choice there, because the ampersand would otherwise need escaping. Under the present lines Read lands on the text node, Value is subject:, and target.shwcs ends up as subject: with nothing after it. The new lines go on through the CDATA node, so target.shwcs becomes subject:"R&D", which is the query that was sent.

A leading comment does something odder. For a DisplayName element holding a comment with the text hr and then Sales Desk, and a reader that delivers comments, the first node is the comment, and the Value of a comment is its own text. So target.tguaw receives hr with whatever spaces surround it, and Sales Desk is dropped. With the new lines the comment contributes nothing and the field holds Sales Desk.

I want one small helper that owns the rule for collecting an element's text, and every string case should call it. Repeating a loop in ten cases would bury the field mapping, which is the part of these readers worth seeing at a glance. A static class in the same namespace is enough, since the helper needs only the XmlReader and keeps no state. It also leaves the base type alone.

The framework has methods that come close, so I consider them first. ReadElementContentAsString joins the pieces, but it finishes past the end tag, on whatever node comes next. The surrounding walk then most likely advances once more and would step over the next sibling, so reading Guid could lose PrimarySmtpAddress in a document without whitespace between them. It also throws when it meets a child element, where the present lines simply take an empty string.

ReadString avoids the overshoot but stops at a comment, so it would truncate one of the very cases I care about. ReadContentAsString, called after a Read, is the nearest fit: it skips comments and stops at the end tag. However, it throws if the first node is a start tag. I do not want malformed content to begin raising exceptions from fields that never raised them, so a short loop with its own stopping rule is the better choice.

The loop appends Value for Text, CDATA, Whitespace and SignificantWhitespace nodes and passes over Comment and ProcessingInstruction nodes. Any other node ends the value. Whitespace counts because these strings are kept raw: a blank between two CDATA sections belongs to a query, and trimming would be a separate decision. An unexpanded entity reference also ends the value, so text in front of it is kept, just as the first text node is kept now.

The position left behind matters as much as the string. Today the reader rests on the text node after a simple value; afterwards it rests on the end tag. That is not a new situation for the walk, because an element written with an open and a close tag and nothing between them already puts the single Read on its end tag. The base methods that drive the walk should therefore cope, but they are still worth checking against this before merging.

One malformed shape does come out differently. If a string element holds text and then a child element, the loop stops on that child's start tag, and the walk then probably moves past it, where today it would reach the child as a node of its own. When the child comes first, the single Read already lands on it. None of these fields is meant to contain elements, so I accept this and do not add buffering for it.

The readers probably match attributes by the same names as elements, and an attribute has no content of its own to gather. Running the loop from there would travel through the owning element's whitespace and could stop on its first child, which the walk might then miss. So when the reader is not on an element, the helper takes one Read and returns Value, exactly the step taken now. Whether attributes deserve better treatment is a different question.

The helper belongs in all ten string assignments: Guid, PrimarySmtpAddress, ExternalEmailAddress, DisplayName, ReferenceId, Query, Mailbox, Name, Value and Keyword. Identifiers and addresses are less likely to arrive in pieces than queries, but two rules for strings in one family of readers would surprise the next person. I leave values that are converted to numbers, booleans or enumerations alone, since a sender has little reason to split those. The comment beside Guid describes the single Read, so it has to change as well, and the header should mention the helper.

The self-closing guard stays at each call site, so an element without content still leaves the field at its earlier value. An element with separate tags and no text still assigns an empty string, because the loop meets the end tag at once and returns an empty builder. A plain Keyword element containing budget gives budget under both versions. Allocating a StringBuilder per string field is a small cost next to parsing the document.

Tests should pin down text followed by CDATA, CDATA followed by text, and a comment or processing instruction before, between and after text. They should cover the plain single-node value and the empty element with separate tags too. The most important one puts two string elements side by side with no whitespace, for instance Name and Value of an extended attribute, with the first split into pieces, and asserts both jgbyv and kyshw. That proves the value is complete and that the walk still finds the sibling.

@@ -7,9 +7,53 @@
  * The result reader fills four numeric totals and builds six arrays, and its query reader goes
  * down further into scopes and their extended attributes. Every zwrmo override walks nodes in the
  * same do-while shape, matching local names and converting element text, while nested content is
- * handed to bslip through ReadSubtree readers before the outer walk continues.
+ * handed to bslip through ReadSubtree readers before the outer walk continues. Fields kept as
+ * strings take their text from ElementText, which joins a value that is split over several nodes.
  */
 namespace kdtpl {
+    /// <summary>
+    /// Collects the whole text of an element whose value is kept as a string. XmlReader reports
+    /// plain text, CDATA sections and stretches of whitespace as separate nodes, so a single Read
+    /// reaches only the first piece of a value that mixes them.
+    /// </summary>
+    internal static class ElementText {
+        /// <summary>
+        /// Expects reader on an element that is not self-closing. Joins its text pieces in document
+        /// order, leaving out comments and processing instructions, and stops on the element's end
+        /// tag without moving past it, so the calling walk still meets the next sibling.
+        /// </summary>
+        public static string ReadFrom(System.Xml.XmlReader reader) {
+            // An attribute has no content of its own to gather. Looping from here would run through
+            // the owning element's content and could stop on its first child, so only one step is
+            // taken.
+            if (reader.NodeType != System.Xml.XmlNodeType.Element) {
+                reader.Read();
+                return reader.Value;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (reader.Read()) {
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        // Normally the end tag. An unexpected child element ends the value too,
+                        // and the text gathered before it is kept.
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
+    }
     /// <summary>
     /// Fills an fdkxc from a searchable-mailbox element: five string fields copied as raw text and
     /// two booleans converted with Convert.ToBoolean, each taken from a child element or attribute
@@ -55,20 +99,16 @@
                     switch (localName) {
                             case "Guid":
                                 // A self-closing element has no text, so the field keeps whatever
-                                // value it already had. Otherwise Read moves onto the element's
-                                // content node, and Value returns that node's text.
-                                if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.tzwim = value;
+                                // value it already had. Otherwise ElementText joins all text up
+                                // to the end tag and leaves the reader on that tag.
+                                if ( ! reader.IsEmptyElement) {
+                                    target.tzwim = ElementText.ReadFrom(reader);
                                 }
                                 break;
 
                             case "PrimarySmtpAddress":
                                 if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.ekiok = value;
+                                    target.ekiok = ElementText.ReadFrom(reader);
                                 }
                                 break;
 
@@ -86,17 +126,13 @@
 
                             case "ExternalEmailAddress":
                                 if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.qlqcw = value;
+                                    target.qlqcw = ElementText.ReadFrom(reader);
                                 }
                                 break;
 
                             case "DisplayName":
                                 if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.tguaw = value;
+                                    target.tguaw = ElementText.ReadFrom(reader);
                                 }
                                 break;
 
@@ -112,9 +148,7 @@
 
                             case "ReferenceId":
                                 if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.qehwi = value;
+                                    target.qehwi = ElementText.ReadFrom(reader);
                                 }
                                 break;
                     }
@@ -445,9 +479,7 @@
                     switch (localName) {
                             case "Query":
                                 if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.shwcs = value;
+                                    target.shwcs = ElementText.ReadFrom(reader);
                                 }
                                 break;
 
@@ -511,9 +543,7 @@
                     switch (localName) {
                             case "Mailbox":
                                 if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.lihhy = value;
+                                    target.lihhy = ElementText.ReadFrom(reader);
                                 }
                                 break;
 
@@ -587,17 +617,13 @@
                     switch (localName) {
                             case "Name":
                                 if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.jgbyv = value;
+                                    target.jgbyv = ElementText.ReadFrom(reader);
                                 }
                                 break;
 
                             case "Value":
                                 if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.kyshw = value;
+                                    target.kyshw = ElementText.ReadFrom(reader);
                                 }
                                 break;
                     }
@@ -641,9 +667,7 @@
                     switch (localName) {
                             case "Keyword":
                                 if ( ! reader.IsEmptyElement) {
-                                    reader.Read();
-                                    System.String value = reader.Value;
-                                    target.bujlw = value;
+                                    target.bujlw = ElementText.ReadFrom(reader);
                                 }
                                 break;
 
